The per-channel volume wrapper is written in an older, wordier C# style than the rest of a modern codebase would expect. It uses framework type names like Int32, UInt32 and Single where the language keywords read more naturally. Every getter declares a throwaway local before the COM call that fills it. One-line setters and the indexer are padded out with full accessor blocks. Fields that are only ever set in a constructor are left writable. The wrappers should read as idiomatic current C#, with the public surface, the COM calls and all error behaviour left exactly as they are.

Both classes are thin wrappers over the shared IAudioEndpointVolume interface. AudioEndpointVolumeChannel stores that interface and a channel index. It exposes VolumeLevel and VolumeLevelScalar, and each accessor forwards to the matching Get or Set method and passes the HRESULT to Marshal.ThrowExceptionForHR. AudioEndpointVolumeChannels reads the channel count once in its constructor and builds one channel object per index. It also exposes a live Count and a plain array indexer. None of this logic needs to change. The issue is only how it is written.

Several idioms make the file harder to read than it needs to be. The types are spelled with their framework names: Int32 for the index and count, UInt32 for the stored channel, and Single for the levels. Most C# code uses int, uint and float, so a reader keeps translating. Each getter follows the same three-step pattern: declare Single ret or Int32 ret on its own line, call the COM method with out ret, then return it. The standalone declaration only exists because out variables could not always be declared inline. The setters and the indexer each wrap a single statement in a full get or set block with braces. Finally, _AudioEndpointVolume, _Channel, _AudioEndPointVolume and _Channels are assigned only in constructors, but nothing stops a later edit from reassigning them.

My plan is a single modernisation pass over these spots. First, switch the framework type names to the keywords. Second, declare the out variables inline, as in out float ret and out int ret. Third, turn single-statement setters and the indexer getter into expression-bodied accessors. Fourth, mark the constructor-only fields readonly. Each change is purely syntactic. float is Single, int is Int32 and uint is UInt32, so the public signatures of VolumeLevel, VolumeLevelScalar, Count and the indexer compile to the same metadata. Any caller, and the interface methods whose out parameters these locals bind to, sees no difference.

I considered a different idiom that the code itself suggests. A small private helper could take a delegate, call it, check the HRESULT and return the value, which would fold the three getters into one pattern. I am not doing that. It adds a delegate allocation and an indirection around every COM call, and it hides which interface method each property hits. With an inline out declaration each getter is two lines, already clear. A helper would solve a repetition problem the file does not really have.

I also considered making Count return _Channels.Length, since the constructor comment points out the mismatch between the live count and the captured array. That would change what Count reports when the device's channel count changes, which is a behaviour change, not an idiom cleanup. Count keeps calling GetChannelCount on every read, and the constructor comment stays true word for word. The same holds for the indexer comment: the index is still not checked, and an out-of-range value still throws IndexOutOfRangeException from the array. I keep that comment and attach it to the expression-bodied getter.

The comment on the VolumeLevel setter explains that Guid.Empty is passed as the event context. It now sits just above the expression-bodied set accessor. It still describes the call beneath it, which keeps passing Guid.Empty, so it stays accurate.

Here are two concrete cases. Constructing a channel with channel 1 currently stores (UInt32)1; afterwards it stores (uint)1, the same value in the same field type. Reading VolumeLevel on that channel calls GetChannelVolumeLevel(1, out ret) in both versions. If the HRESULT is a failure, ThrowExceptionForHR throws the same exception before returning. On a device that reports two channels, the constructor reads Count as 2 and builds an array of length 2. Indexing with 2 throws IndexOutOfRangeException, both now and after the change.

There are few edge cases, because nothing observable moves. Marking the fields readonly is safe because every assignment happens inside a constructor. For the Channels class, the loop that fills _Channels assigns array elements, not the field itself, so readonly on the array reference does not get in the way. The only real requirement is language version. Inline out declarations and expression-bodied set accessors and indexers need C# 7. The project is probably compiled with a newer compiler, but that should be confirmed before this lands. Nothing else in the file needs touching. The using for System is still required for Guid, and the Interfaces namespace import still supplies IAudioEndpointVolume.

To test this, I would pin down that behaviour is unchanged, using a fake IAudioEndpointVolume. The constructor should call GetChannelCount once and produce exactly that many channels. Each getter should return the value its out parameter supplies. Each setter should forward the channel index, the value and Guid.Empty. A failing HRESULT from any method should surface as an exception. An index equal to the captured count should still throw IndexOutOfRangeException. A change in the fake's reported count after construction should show up in Count but not in the indexer.

Scope stays within this file. No member is renamed, including the inconsistent _AudioEndPointVolume spelling, because renaming is not what this cleanup is about. The field-naming style with a leading underscore and capital letter stays as it is, matching the rest of the file.

@@ -13,12 +13,12 @@
 {
     public class AudioEndpointVolumeChannel
     {
-        private IAudioEndpointVolume _AudioEndpointVolume;
-        private UInt32 _Channel;
+        private readonly IAudioEndpointVolume _AudioEndpointVolume;
+        private readonly uint _Channel;
 
-        internal AudioEndpointVolumeChannel(IAudioEndpointVolume parent, Int32 channel)
+        internal AudioEndpointVolumeChannel(IAudioEndpointVolume parent, int channel)
         {
-            _Channel = (UInt32)channel;
+            _Channel = (uint)channel;
             _AudioEndpointVolume = parent;
         }
 
@@ -26,41 +26,33 @@
         /// Core Audio expresses this level in decibels, while VolumeLevelScalar uses the normalized
         /// 0.0 to 1.0 range.
         /// </summary>
-        public Single VolumeLevel
+        public float VolumeLevel
         {
             get
             {
-                Single ret;
-                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.GetChannelVolumeLevel(_Channel, out ret));
+                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.GetChannelVolumeLevel(_Channel, out float ret));
                 return ret;
             }
-            set
-            {
-                // Guid.Empty is passed as the event context, so notifications raised by this
-                // change carry an empty EventContext.
-                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.SetChannelVolumeLevel(_Channel, value, Guid.Empty));
-            }
+            // Guid.Empty is passed as the event context, so notifications raised by this
+            // change carry an empty EventContext.
+            set => Marshal.ThrowExceptionForHR(_AudioEndpointVolume.SetChannelVolumeLevel(_Channel, value, Guid.Empty));
         }
 
-        public Single VolumeLevelScalar
+        public float VolumeLevelScalar
         {
             get
             {
-                Single ret;
-                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.GetChannelVolumeLevelScalar(_Channel, out ret));
+                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.GetChannelVolumeLevelScalar(_Channel, out float ret));
                 return ret;
             }
-            set
-            {
-                Marshal.ThrowExceptionForHR(_AudioEndpointVolume.SetChannelVolumeLevelScalar(_Channel, value, Guid.Empty));
-            }
+            set => Marshal.ThrowExceptionForHR(_AudioEndpointVolume.SetChannelVolumeLevelScalar(_Channel, value, Guid.Empty));
         }
     }
 
     public class AudioEndpointVolumeChannels
     {
-        private IAudioEndpointVolume _AudioEndPointVolume;
-        private AudioEndpointVolumeChannel[] _Channels;
+        private readonly IAudioEndpointVolume _AudioEndPointVolume;
+        private readonly AudioEndpointVolumeChannel[] _Channels;
 
         internal AudioEndpointVolumeChannels(IAudioEndpointVolume parent)
         {
@@ -68,32 +60,28 @@
             // Count asks the device again on every read, but the array is sized from this single
             // reading. If the live count later changes, the indexer still serves only the channels
             // captured here.
-            Int32 count = Count;
+            int count = Count;
             _Channels = new AudioEndpointVolumeChannel[count];
-            for (Int32 n = 0; n < count; n++)
+            for (int n = 0; n < count; n++)
             {
                 _Channels[n] = new AudioEndpointVolumeChannel(_AudioEndPointVolume, n);
             }
         }
 
-        public Int32 Count
+        public int Count
         {
             get
             {
-                Int32 ret;
-                Marshal.ThrowExceptionForHR(_AudioEndPointVolume.GetChannelCount(out ret));
+                Marshal.ThrowExceptionForHR(_AudioEndPointVolume.GetChannelCount(out int ret));
                 return ret;
             }
         }
 
-        public AudioEndpointVolumeChannel this[Int32 index]
+        public AudioEndpointVolumeChannel this[int index]
         {
-            get
-            {
-                // The index is not checked here, so a value outside 0 to Count-1 throws
-                // IndexOutOfRangeException from the array.
-                return _Channels[index];
-            }
+            // The index is not checked here, so a value outside 0 to Count-1 throws
+            // IndexOutOfRangeException from the array.
+            get => _Channels[index];
         }
     }
 }
